The star effect only reaches its constellation target when the manager sits unscaled at the world origin. Its start is read as a local position, its destination as a world position, and both are used as the effect's own local position. The trail also never turns along the arc.

Make the flight leave from and land on the spots where the given transforms really are, wherever the manager is placed or scaled, with the trail pointing along its path and the boom upright. An exit effect, which begins on its target, should go off there at once without flying. Flight time, arc height and sounds stay as they are.

The flight mixes two coordinate spaces. At launch `Throw` copies `startTrs.localPosition` into the effect's own `localPosition`, which is only right if the start transform hangs from a parent laid out exactly like the effect's parent. The loop then steers toward `endTrs.position`, a world position, and writes the result into `localPosition` as well. The landing line does the same once more with `endTrs.position`. Three readings of position end up in one property, and they agree only when the parent is at the origin with no scale or rotation.

A concrete case shows it. Say the manager, which becomes the effect's parent on the first `Set`, stands at (100, 50, 0) with scale one, and the target is a direct child of it at local (200, 0, 0). The target's world position is (300, 50, 0). The present loop flies to local (300, 50, -900) and then lands on local (300, 50, 0), which is world (400, 100, 0). The boom therefore plays 100 units to the right and 50 above the star it is meant to hit.

Scale makes it worse. With the manager at the origin but scaled to 0.01, the same target has world position (2, 0, 0), so the effect aims for local (2, 0, -900) although the star is at local (200, 0). It would barely leave the origin. Whether the current scene has such an offset or scale I still have to check; if it does not, the landing spot stays where it is now and the change is a safeguard for that part.

The cure is to pick one space and convert into it. Everything the effect writes is `localPosition`, so the parent's space is the natural choice: `myTransform.parent.InverseTransformPoint` applied to a world position gives exactly the value `localPosition` expects. In the first case above, world (300, 50, 0) becomes (200, 0, 0), and in the scaled case world (2, 0, 0) becomes (200, 0, 0) too. Both flights then end on the star.

The alternative is to write world positions through `myTransform.position`. I decide against it because the flight depth of -900 and the arc height of 100 are given in local units today. In world space they would have to be rescaled by hand as soon as the manager has a scale, and the arc would look different from what it is now. Keeping local units leaves both numbers meaning what they mean at present.

Using the actual parent rather than `ConstellationManager` matters as well. Only the first `Set` moves the object under a manager, and later calls keep that parent even if another manager is passed. Converting through the manager of the latest call could then give coordinates for a parent the object does not have. Asking `myTransform.parent` is right in either situation.

The second fault is the heading. The loop calls `LookAt` with a normalized direction, but `LookAt` expects a point in the world, so the effect looks at a spot within one unit of the origin. The next statement then feeds the `x` and `y` components of the resulting quaternion to `Quaternion.Euler` as if they were degrees. Those components lie between -1 and 1, so the effect is tilted by at most one degree about either axis, and the z angle is always zero. On a flat arc the z angle is the only one that would show a direction.

What is wanted is the angle of the movement in the plane, `Mathf.Atan2` of the step's y and x. For a flight from local (0, 0) to (200, 0), the point one hundredth of the way along is about (2, 3.14), so the trail should start out pointing roughly 57 degrees up. At the top, (100, 100), it is level, and at the end it points about 57 degrees down. Today the z angle is zero in all three.

I turn the trail child rather than the whole object. Rotating the root would rotate the boom with it, assuming the boom hangs below the same object, and undoing that on landing would make the trail snap level for the 0.1 s in which it is still visible. Turning only child 0 avoids both: the root is set upright at launch and stays so. The trail's authored rotation is remembered in `Awake` and combined with the heading, so the prefab's own adjustment survives. This takes the trail to point to the right at that authored rotation. That is a guess about the art and must be checked in the prefab; if the art points elsewhere, rotating that child in the prefab corrects it.

Two moments need care for the heading. Before the first `yield` the star is already placed at its start, so without help it would spend one frame at its rest angle; I aim it at a point slightly ahead on the arc straight away. And a frame in which nothing moves, for instance with `Time.deltaTime` at zero while the game is paused, has no direction at all, so the last heading simply stays.

The exit effect deserves its own thought. It starts from `endTrs.localPosition` and flies to `endTrs.position`, so any movement it shows is just the gap between two readings of the same place. In the first example that is a flight of about 112 units, from (200, 0) to (300, 50), to the wrong spot. With one space, start and target coincide and there is nothing to fly. The present loop already skips itself when the distance is 0.01 or less, so an exit effect whose two readings agree goes straight to the boom today. I keep that rule, and it now holds for every exit effect. An ordinary flight whose start and target coincide is treated the same way.

That rule only needs checking once, before the flight. Inside the loop I let the clock decide. The distance test can be met too early: if the target sits 100 above the start, the arc rises through the target's own height well before the end, and a frame that falls within 0.01 of it would cut the flight short. Running until `cTime` reaches 1 has no such chance, and since `Vector3.Lerp` clamps, the last step is on the target. The step of `Time.deltaTime * 0.5f * fSpeedRate` is untouched, so a flight still takes about 2 s at rate 1. The target is still read again every frame, so a moving star is still followed.

The depth on landing keeps its present meaning. The flight runs at -900, but the landing line takes the target's own z, so the boom plays at the star's depth. I convert the full position there without overriding z. For callers nothing changes in how they use the class: `CosmicWildConstellationManager` instantiates the effect and collects the component in a list, and the signature of `Set` and the public `isAble` remain.

A test should put the manager at an offset and then at a scale other than one, place a target under it, and check that the effect's world position on landing equals the target's. It should check that an exit effect reaches the boom without moving in either setup, that the trail's z angle is positive just after launch and negative just before landing on a level flight, and that the root stays unrotated while the boom plays. One run with a target that moves during the flight would pin down that it is still followed.

@@ -3,8 +3,10 @@
  * star through CosmicWildConstellationManager and refreshes the constellation before hiding
  * itself. Set stores the flight parameters, reparents the object on first use and starts Throw;
  * isAble is true from Set until the end of Throw. The star name "out" turns off the trail child
- * and its sounds. The exit flag starts the flight from the target's local position instead of the
- * start.
+ * and its sounds. The flight is measured in the space of the object's parent, so it starts and
+ * lands where the given transforms really are, wherever the manager is placed or scaled. The trail
+ * child is turned along the arc while the object itself stays upright. The exit flag makes the
+ * effect begin on the target, where the boom plays at once without a flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 public class CosmicStarLightEffect : MonoBehaviour
 {
     private Transform myTransform;
+    private Transform trsTrail;
+    private Quaternion qTrailRest;
     private Transform startTrs;
     private Transform endTrs;
     private CosmicWildConstellationManager ConstellationManager;
@@ -33,10 +37,22 @@
     private bool isFirst = true;
 
     private readonly string rStrOut = "out";
+
+    // Depth and arc height are in the units of the parent's space.
+    private const float fFlightDepth = -900.0f;
+    private const float fArcHeight = 100.0f;
+    // A start this close to the target counts as already being there.
+    private const float fArriveRange = 0.01f;
+    // Share of the flight to look ahead for the heading at launch.
+    private const float fLookAhead = 0.01f;
     
     private void Awake()
     {
         myTransform = transform;
+
+        // The rotation set in the prefab is kept as the pose in which the trail points right.
+        trsTrail = myTransform.GetChild(0);
+        qTrailRest = trsTrail.localRotation;
 
         skaBoomEffect.gameObject.SetActive(false);
     }
@@ -59,17 +75,10 @@
             isOnEffStar = false;
         }
 
-        if (isOnEffStar)
-        {
-            myTransform.GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            myTransform.GetChild(0).gameObject.SetActive(false);
-        }
+        trsTrail.gameObject.SetActive(isOnEffStar);
 
         // Only the first Set moves the object under the manager; later calls keep that parent even
-        // if a different manager is passed.
+        // if a different manager is passed. The flight is measured in the space of that parent.
         if (isFirst)
         {
             myTransform.parent = _Manager.gameObject.transform;
@@ -93,42 +102,40 @@
 
 	private IEnumerator Throw()
 	{
-        if (!isExitEffect)
-        {
-            // The flight keeps z at -900 throughout, for both the exit and the normal start.
-            myTransform.localPosition = new Vector3(startTrs.localPosition.x, startTrs.localPosition.y, -900.0f);
-        }
-        else
-        {
-            myTransform.localPosition = new Vector3(endTrs.localPosition.x, endTrs.localPosition.y, -900.0f);
-        }
-
+        // An exit effect begins on its target, so there is no way to fly and the boom follows at
+        // once.
+        Vector3 startPos = GetFlightPoint(isExitEffect ? endTrs : startTrs);
+        Vector3 targetPos = GetFlightPoint(endTrs);
+        bool isFlight = Vector3.Distance(startPos, targetPos) > fArriveRange;
+
+        myTransform.localPosition = startPos;
+        myTransform.localRotation = Quaternion.identity;
         myTransform.localScale = Vector3.one;
-
-		Vector3 startPos = myTransform.localPosition;
+        trsTrail.localRotation = qTrailRest;
+
+        if (isFlight)
+        {
+            // The star is visible before its first step, so the trail is aimed up the arc already.
+            FaceAlong(startPos, GetArcPoint(startPos, targetPos, fLookAhead));
+        }
+
 		float cTime = 0;
-		float trajectoryHeight = 100;              
-
-        while (Vector3.Distance(myTransform.localPosition, new Vector3(endTrs.position.x, endTrs.position.y, -900.0f)) > 0.01f)
+
+        while (isFlight && cTime < 1.0f)
 		{
 			yield return 0;
 			// With the default speed rate 1 the lerp factor grows by 0.5 per second, so a flight
 			// takes about 2 s; a rate of 2 halves it.
 			cTime += Time.deltaTime * 0.5f * fSpeedRate;
 
-		    Vector3 currentPos = Vector3.Lerp(startPos, new Vector3(endTrs.position.x, endTrs.position.y, -900.0f) , cTime);
-			currentPos.y += trajectoryHeight * Mathf.Sin(Mathf.Clamp01(cTime) * Mathf.PI);
-
-			Vector3 direction = myTransform.localPosition - currentPos;
-            myTransform.LookAt(direction.normalized);		            
-
-            
-
-			myTransform.localRotation = Quaternion.Euler(new Vector3(myTransform.localRotation.x, myTransform.localRotation.y, 0f));
+			// The target is read again every frame, so a moving star is followed.
+			Vector3 currentPos = GetArcPoint(startPos, GetFlightPoint(endTrs), cTime);
+			FaceAlong(myTransform.localPosition, currentPos);
 
 			myTransform.localPosition = currentPos;
 		}
-        myTransform.localPosition = endTrs.position;
+        // The boom plays at the target's own depth, not at the flight depth.
+        myTransform.localPosition = ToParentSpace(endTrs.position);
 
         // For the arrival sound, the owner's own effect gets the star-get sound, other visible
         // stars the hit sound, and "out" flights none.
@@ -149,7 +156,7 @@
         // The star color changes 0.1 s after the boom starts, and the constellation is refreshed
         // 1.0 s after that.
         ConstellationManager.ChangeStarColor(nStarPos, strStarName);
-        myTransform.GetChild(0).gameObject.SetActive(false);
+        trsTrail.gameObject.SetActive(false);
 
         yield return new WaitForSeconds(1.0f);
         
@@ -162,4 +169,41 @@
         // effect busy until it is fully reset.
         isAble = false;
     }
+
+    // Converts a world position to the space in which localPosition is written.
+    private Vector3 ToParentSpace(Vector3 worldPos)
+    {
+        return myTransform.parent.InverseTransformPoint(worldPos);
+    }
+
+    // The place of a transform in the parent's space, moved to the flight depth.
+    private Vector3 GetFlightPoint(Transform trs)
+    {
+        Vector3 pos = ToParentSpace(trs.position);
+        pos.z = fFlightDepth;
+        return pos;
+    }
+
+    // A point on the arc; fRate 0 is the start and 1 the end.
+    private Vector3 GetArcPoint(Vector3 startPos, Vector3 endPos, float fRate)
+    {
+        Vector3 pos = Vector3.Lerp(startPos, endPos, fRate);
+        pos.y += fArcHeight * Mathf.Sin(Mathf.Clamp01(fRate) * Mathf.PI);
+        return pos;
+    }
+
+    // Turns only the trail child, so the boom is not tilted by the flight.
+    private void FaceAlong(Vector3 fromPos, Vector3 toPos)
+    {
+        Vector3 step = toPos - fromPos;
+
+        // A frame without movement has no direction; the last heading stays.
+        if (step.sqrMagnitude <= Mathf.Epsilon)
+        {
+            return;
+        }
+
+        float fAngle = Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg;
+        trsTrail.localRotation = Quaternion.Euler(0.0f, 0.0f, fAngle) * qTrailRest;
+    }
 }
